The data pool is read exactly once, while the service is being composed. If the file is missing or broken at that moment, the service stays unusable for the whole session: every FillContext call throws, and the only fix is to restart the client. A file that is corrected or updated while the application runs is never picked up either. We want a way to read the data pool again at runtime. A failed attempt must not throw away a pool that is already working. Interested parts of the client should learn when a fresh pool is in place so they can refill their contexts.

Today the constructor calls OpenDataPool once. That method builds the path from Statics.ApplicationPath and Statics.FILE_LOOKUP, stores it in DatapoolFilePath, and reads it into a new XmlContext. If the read succeeds, it stores the context in m_dataPoolContext and sets IsDatapoolLoaded to true. If anything throws, the catch block only logs the localized "DataPoolController_OpenDataPoolFailed" message. OpenDataPool is private and has no other caller, so nothing can ever set IsDatapoolLoaded back to true. From then on FillContext throws its exception on every call. The documents for both Befischung and Bewirtschaftung call FillContext to seed their contexts, and so does the contact service. A single bad moment at startup therefore disables all of them until the process restarts.

The need is a public reload on the service. I will add ReloadDataPool to IDataPoolService. It returns a bool, because callers such as a menu command or a settings page want to know right away whether the reload worked. Adding a member to the interface breaks only other implementers, and this class is probably the only one. Every existing call to FillContext keeps its signature and behaviour.

I want to reuse OpenDataPool rather than write a second loader. It already has the right ordering: the new XmlContext is assigned only after ReadDataPool returns and the stream is disposed. So a read that fails halfway leaves m_dataPoolContext alone. That is exactly what a reload needs: if the file turns out broken, the previous good context stays in use. I change OpenDataPool to return bool, with true after the swap and false from the catch block, and ReloadDataPool passes that result on. The constructor keeps calling it and ignores the result, so startup behaves as it does today, including the log message and IsDatapoolLoaded staying false on failure.

An alternative the code suggests is to reset IsDatapoolLoaded to false at the start of each attempt. I reject it. A reload that hits a half-written file would then make FillContext throw for everyone, although a perfectly usable context is still in memory. A failed reload should be a non-event for consumers apart from the log entry and the false return value.

Once reloads can happen, there is a threading concern that the one-shot constructor never had. FillContext can run on one thread while a reload swaps the context on another. IsDatapoolLoaded and m_dataPoolContext are two separate fields. On the first successful reload after a failed startup, a reader could see IsDatapoolLoaded as true while m_dataPoolContext is still null. I add a small lock object, m_contextLock. The swap in OpenDataPool sets both fields inside it. FillContext reads both inside it and takes a local snapshot of the context.

I keep CloneFromContext outside that lock. Every load creates a fresh XmlContext and nothing writes to it after assignment, so cloning from a snapshot is safe. It also avoids holding the lock for the whole copy, which could block a reload. The exception FillContext throws when nothing is loaded keeps the same localized text, formatted with DatapoolFilePath.

Two reloads started at the same time would both open the file and race to assign. That is harmless but wasteful. I serialize them with a second lock, m_reloadLock, taken only inside ReloadDataPool. The constructor runs before anyone else can reach the instance, so it does not need that lock.

Consumers also need to know when a reload has succeeded. FillContext copies the pool into the caller's context, so documents opened earlier keep their old copy until someone fills them again. I add an event, DataPoolReloaded, with plain EventHandler and EventArgs.Empty so it needs no new types or imports. It is raised only when OpenDataPool returned true, and only after m_reloadLock is released, so a slow handler does not hold up a following reload. I do not rely on property-change notifications from the DataModel base here. The explicit event states the contract without depending on how that base behaves.

Take an example where the file is absent at startup. With the present lines, IsDatapoolLoaded is false, DatapoolFilePath holds the built path, and every FillContext call throws with that path in the message for the rest of the session. With the new lines, startup looks identical. Once the file is put in place and ReloadDataPool is called, the read succeeds, both fields are set under the lock, DataPoolReloaded fires, the method returns true, and the next FillContext copies the freshly read pool.

A second example: the pool loads fine at startup, then the file is replaced with broken content and ReloadDataPool is called. ReadDataPool throws, the error is logged with the same message as at startup, and OpenDataPool returns false. m_dataPoolContext still refers to the original context and IsDatapoolLoaded stays true. No event is raised, ReloadDataPool returns false, and FillContext keeps working with the old data.

The comments have to follow along. The file header says the pool is read once and that every later FillContext throws after a failure; both stop being true. The doc comment on m_dataPoolContext should say that a failed reload keeps the last good context and that the field is guarded by the new lock. StreckeTemplates and the Clear call in the constructor have nothing to do with reloading, and I leave them untouched.

A test should pin down four cases. First, a failed construction followed by a successful ReloadDataPool turns IsDatapoolLoaded true and raises DataPoolReloaded exactly once. Second, a failed reload after a successful load returns false, raises no event, and FillContext still fills from the earlier context. Third, FillContext before any successful load still throws with the formatted path. Fourth, concurrent FillContext calls during a reload never reach CloneFromContext with a null source.

@@ -1,8 +1,9 @@
 /*
- * Reads the data pool file from the application directory once, when the service is constructed,
- * and keeps the parsed context. FillContext copies that context into contexts supplied by callers.
- * If loading fails, the error is only logged, IsDatapoolLoaded stays false, and every later
- * FillContext call throws.
+ * Reads the data pool file from the application directory when the service is constructed and
+ * keeps the parsed context. FillContext copies that context into contexts supplied by callers.
+ * If loading fails, the error is only logged, IsDatapoolLoaded stays false, and FillContext throws
+ * until a later ReloadDataPool call reads the file successfully. A failed reload keeps the context
+ * of the last successful load; DataPoolReloaded is raised only after a successful reload.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,19 @@
     void FillContext(IContext context);
 
     ReadOnlyObservableCollection<StreckeInfo> StreckeTemplates { get; }
+
+    /// <summary>
+    /// Reads the data pool file again without restarting the application. Returns true when the
+    /// file was read; on failure the error is logged and the previously loaded context, if any,
+    /// stays in use.
+    /// </summary>
+    bool ReloadDataPool();
+
+    /// <summary>
+    /// Raised after ReloadDataPool has replaced the data pool context, so callers can fill their
+    /// contexts again.
+    /// </summary>
+    event EventHandler DataPoolReloaded;
 }
 
 [Export(typeof(IDataPoolService))]
@@ -39,9 +53,21 @@
     private readonly ObservableCollection<StreckeInfo> m_streckeInfoList;
 
     /// <summary>
-    /// Stays null unless OpenDataPool reads the file successfully.
+    /// Stays null unless OpenDataPool reads the file successfully. A failed reload leaves the last
+    /// successfully read context in place. Guarded by m_contextLock.
     /// </summary>
     private IContext m_dataPoolContext;
+
+    /// <summary>
+    /// Guards m_dataPoolContext and IsDatapoolLoaded so FillContext never sees one of them
+    /// updated without the other while a reload swaps the context on another thread.
+    /// </summary>
+    private readonly object m_contextLock = new object();
+
+    /// <summary>
+    /// Serializes ReloadDataPool so only one reload reads the file at a time.
+    /// </summary>
+    private readonly object m_reloadLock = new object();
     private readonly ILocalizationService m_localizationService;
     private IMessageService m_messageService;
     private IShellService m_shellService;
@@ -74,16 +100,41 @@
     /// </summary>
     public void FillContext(IContext context)
     {
-        if (!IsDatapoolLoaded)
+        IContext dataPoolContext;
+        lock (m_contextLock)
         {
-            throw new Exception(string.Format(m_localizationService.GetString("DataPoolController_OpenDataPoolFailed"), DatapoolFilePath));
+            if (!IsDatapoolLoaded)
+            {
+                throw new Exception(string.Format(m_localizationService.GetString("DataPoolController_OpenDataPoolFailed"), DatapoolFilePath));
+            }
+            dataPoolContext = m_dataPoolContext;
         }
-        context.CloneFromContext(m_dataPoolContext);
+
+        // Every load creates a new context that is never modified afterwards, so cloning from the
+        // snapshot outside the lock is safe even if a reload swaps the context meanwhile.
+        context.CloneFromContext(dataPoolContext);
     }
 
     public ReadOnlyObservableCollection<StreckeInfo> StreckeTemplates { get; private set; }
 
-    private void OpenDataPool()
+    public event EventHandler DataPoolReloaded;
+
+    public bool ReloadDataPool()
+    {
+        lock (m_reloadLock)
+        {
+            if (!OpenDataPool())
+            {
+                return false;
+            }
+        }
+
+        // Raised outside the reload lock so slow handlers do not hold up a following reload.
+        DataPoolReloaded?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private bool OpenDataPool()
     {
         var dataPoolFilePath = Statics.ApplicationPath + Statics.FILE_LOOKUP;
         // Set before the try block so the path is also available for the error message in
@@ -100,14 +151,20 @@
             }
 
             // Assigned only after ReadDataPool returns and the stream is disposed, so a read that
-            // fails partway never replaces the stored context.
-            m_dataPoolContext = ctx;
+            // fails partway never replaces the stored context. The swap happens under the lock so
+            // FillContext sees the context and IsDatapoolLoaded change together.
+            lock (m_contextLock)
+            {
+                m_dataPoolContext = ctx;
+                IsDatapoolLoaded = true;
+            }
 
-            IsDatapoolLoaded = true;
+            return true;
         }
         catch (Exception e)
         {
             s_logger.Error(e, string.Format(m_localizationService.GetString("DataPoolController_OpenDataPoolFailed"), dataPoolFilePath, e.Message));
+            return false;
         }
     }
 }
